In the simple element editors, text typed into a field but not yet written is lost as soon as anything in the edited view model changes, because every field is then reloaded. There is also no keyboard way to finish or abandon an entry. Text still being typed should survive such a change. Enter should write it, and Escape should bring back the model's value. While text is pending, neither key should reach the surrounding dialog; otherwise both act as today. After a field is written or refused, it should show the value the model really holds.

The text and number rows write only on Leave, and a change notification from the view model runs every registered loader without asking whether somebody is in the middle of typing. Between the first keystroke and the moment the field is left, the typed text exists only in the TextBox. The handler for the source's PropertyChanged calls LoadFields, and the loader of a text row assigns box.Text from the getter. Whatever was typed is replaced, and nothing tells the user.

Take the Address row of the signal declaration editor. The model holds "10", the user has typed "125" and the caret is still in the box. If any property of that model now raises PropertyChanged, the loader sets the text back to "10". When the field is left, the Leave handler compares "10" with "10" and writes nothing, so the entry is simply gone. With the new behaviour the notification passes over that box, it still shows "125", and leaving it writes "125".

To do that I need to know whether a box holds unwritten typing. TextBox already tracks this in its Modified property: user input sets it, and I can clear it whenever the model's value is loaded. I prefer that to comparing the text with the getter, because a comparison cannot tell a user's entry from a model that has just moved on. In both cases the two differ, but only one of them should be kept.

I also considered testing Focused alone. That would freeze a box the user merely tabbed into, which would then show a stale value after a model change. In the other direction, a box can lose keyboard focus when the window is deactivated without its Leave event having run, and its text is still pending then. Modified gives the right answer in both situations, so the notification path relies on it alone.

A plain list of load actions carries no such information, so each registered entry becomes a small private Row with its Load action and, for typed fields, the TextBox and the action that writes its text. AddRow keeps its signature and its meaning: a null loader still places the control without registering anything. That matters because some editors pass null for a button panel or a value control. Rows without a box are never pending and reload on every notification as before.

LoadFields is protected, so derived editors may call it and expect every field to be loaded. I leave that contract alone: the parameterless form still loads everything, typed text included. Only the notification handler uses the private overload that spares pending rows. This is also the right split for switching to another model, where text typed for the old element must not survive into the new one; setting the source probably goes through the unconditional load, so it needs no special treatment.

Text and number rows now share one private helper that builds the box, registers the row and hooks Leave. What differs between them is how a value is shown and how text is turned into a write. The text row still writes only if the text differs from the getter's value, with null treated as empty. The number row still parses with NumberStyles.Float and the current culture, and still calls the setter only when the parsed value differs from the current one.

Writing and then loading the same row gives one clear end to every entry. Suppose Mass is 1.5 in a culture with a decimal point. Typing "1.5x" fails to parse; today the refusal reloads every field, and in the new version the write does nothing and the row alone is loaded, so "1.5" appears again. Reloading all fields on a refusal would now be harmful as well as unnecessary, since it has nothing to do with the others.

Typing "1.50" instead parses to the same number, so today nothing is written, nothing is reloaded, and "1.50" stays in the box. Under the new lines the setter is still not called, but the box returns to "1.5". The same load covers a setter that trims or rejects a value without raising a notification: the field then shows what the model holds. It also clears Modified, without which the box would go on ignoring later model changes.

There is one trap in loading after writing. A setter may cause the selection to move, which could set the editor's source to null while the write is still running. The physical object and signal editors assign their model field together with the source, so the getter would then dereference null. I check the source again after the write and skip the load if it is gone. When the setter throws, the load is not reached, the exception propagates as it does now, and the typed text stays pending.

For Enter and Escape I override ProcessDialogKey rather than subscribing to KeyDown on each box. A single-line TextBox does not claim these keys as input, so they travel up the parent chain as dialog keys, and a form with a default or cancel button would consume them before KeyDown is ever raised. This control sits between the box and the form, so it can handle the key first. It also avoids the warning beep that an unhandled Enter produces in a single-line box.

The keys are taken only when a focused row of this control is pending and a source is set. In a dialog, the first Enter after typing therefore writes the field and the next one presses the default button; Escape likewise first restores the value and then cancels. If nothing has been typed, both go to the base method and behave as before. I compare the whole key value, so combinations with Shift, Ctrl or Alt are left alone.

Leave deliberately does not require Modified. A derived editor gets the TextBox back and may assign its text from code, which clears the flag, and leaving the field writes such text today. Keeping the comparison on Leave preserves that. The guard against writing during a load or without a source moves into the shared write method, so Leave and Enter both obey it.

A test should host a derived control on a form with a small view model and type into the box as a user would, since assigning Text does not set Modified. It should pin down that a notification keeps "125" while refreshing an untouched row, that a later leave writes it once, that Enter writes and Escape restores without the form's buttons firing, and that a second press does reach them. It should also cover the "1.5x" and "1.50" cases, a direct LoadFields call dropping typed text, and a setter that clears the source while it is being written.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Base of the simple element editors: one row (label and field) per property of the edited view
-    /// model. A field writes its value into the view model when it is left (check boxes and lists at
-    /// once); a change of the view model reloads every field.
+    /// model. A field writes its value into the view model when it is left or Enter is pressed (check
+    /// boxes and lists at once), Escape brings the value of the view model back; a change of the view
+    /// model reloads every field except one with typed text that is not written yet.
     /// </summary>
     public class PropertyRowsControl : UserControl
     {
         private readonly TableLayoutPanel table;
-        private readonly List<Action> loaders = new List<Action>();
+        private readonly List<Row> rows = new List<Row>();
         private VMBase source;
 
         /// <summary>
@@ -38,20 +39,17 @@
         }
 
         /// <summary>
-        /// Adds a text row; the text is written when the field is left.
+        /// Adds a text row; the text is written when the field is left or Enter is pressed.
         /// </summary>
         protected TextBox AddTextRow(string label, Func<string> get, Action<string> set)
         {
-            var box = new TextBox { Dock = DockStyle.Fill };
-            box.Leave += (s, e) =>
-            {
-                if (!this.update && this.source != null && box.Text != (get() ?? string.Empty))
-                {
-                    set(box.Text);
-                }
-            };
-            this.AddRow(label, box, () => box.Text = get() ?? string.Empty);
-            return box;
+            return this.AddBoxRow(label, () => get() ?? string.Empty, text =>
+            {
+                if (text != (get() ?? string.Empty))
+                {
+                    set(text);
+                }
+            });
         }
 
         /// <summary>
@@ -59,28 +57,14 @@
         /// </summary>
         protected TextBox AddNumberRow(string label, Func<double> get, Action<double> set)
         {
-            var box = new TextBox { Dock = DockStyle.Fill };
-            box.Leave += (s, e) =>
-            {
-                if (this.update || this.source == null)
-                {
-                    return;
-                }
-
-                if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value))
-                {
-                    if (value != get())
-                    {
-                        set(value);
-                    }
-                }
-                else
-                {
-                    this.LoadFields();
-                }
-            };
-            this.AddRow(label, box, () => box.Text = get().ToString(CultureInfo.CurrentCulture));
-            return box;
+            return this.AddBoxRow(label, () => get().ToString(CultureInfo.CurrentCulture), text =>
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+                    && value != get())
+                {
+                    set(value);
+                }
+            });
         }
 
         /// <summary>
@@ -133,7 +117,7 @@
             this.table.Controls.Add(field, 1, row);
             if (load != null)
             {
-                this.loaders.Add(load);
+                this.rows.Add(new Row { Load = load });
             }
         }
 
@@ -157,16 +141,27 @@
         }
 
         /// <summary>
-        /// Loads every field from the view model.
+        /// Loads every field from the view model; typed text that is not written yet is dropped.
         /// </summary>
         protected void LoadFields()
+        {
+            this.LoadFields(false);
+        }
+
+        /// <summary>
+        /// Loads the fields, on request without those holding typed text that is not written yet.
+        /// </summary>
+        private void LoadFields(bool keepTyped)
         {
             this.update = true;
             try
             {
-                foreach (var load in this.loaders)
-                {
-                    load();
+                foreach (var row in this.rows)
+                {
+                    if (!keepTyped || !row.IsPending)
+                    {
+                        row.Load();
+                    }
                 }
             }
             finally
@@ -185,9 +180,93 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Enter writes the typed text, Escape drops it; without typed text both keys go on to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.source != null && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                var row = this.rows.Find(r => r.IsPending && r.Box.Focused);
+                if (row != null)
+                {
+                    if (keyData == Keys.Enter)
+                    {
+                        this.WriteField(row);
+                    }
+                    else
+                    {
+                        row.Load();
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Adds a row with a typed field; write gets the text and decides whether it is taken.
+        /// </summary>
+        private TextBox AddBoxRow(string label, Func<string> show, Action<string> write)
+        {
+            var box = new TextBox { Dock = DockStyle.Fill };
+            var row = new Row
+            {
+                Load = () =>
+                {
+                    box.Text = show();
+                    box.Modified = false;
+                },
+                Box = box,
+                Write = write,
+            };
+            box.Leave += (s, e) => this.WriteField(row);
+            this.AddRow(label, box, null);
+            this.rows.Add(row);
+            return box;
+        }
+
+        /// <summary>
+        /// Writes the text of a typed field and shows the value the view model holds afterwards.
+        /// </summary>
+        private void WriteField(Row row)
+        {
+            if (this.update || this.source == null)
+            {
+                return;
+            }
+
+            row.Write(row.Box.Text);
+
+            // writing may have taken the view model away
+            if (this.source != null)
+            {
+                row.Load();
+            }
+        }
+
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.LoadFields();
+            this.LoadFields(true);
+        }
+
+        /// <summary>
+        /// A row that is loaded from the view model; Box and Write are set for typed fields only
+        /// </summary>
+        private sealed class Row
+        {
+            public Action Load { get; set; }
+
+            public TextBox Box { get; set; }
+
+            public Action<string> Write { get; set; }
+
+            /// <summary>
+            /// True while the field holds typed text that is not written yet
+            /// </summary>
+            public bool IsPending => this.Box != null && this.Box.Modified;
         }
     }
 }
